The alternating row background converter sometimes colours rows from values that are not what it takes them for. When only the row index is bound, that index also gets used as the total line count, so with the default threshold the first three rows stay transparent while later ones alternate. A row whose index is negative, meaning it has no place in the list, still receives one of the configured brushes. With no count bound, alternation should start at the first row, and rows with a negative index should stay transparent. Bindings that supply a valid index and a count must look as they do now.

Convert reads its two inputs by position: the count is values.Last() and the index is values.First(). That works when the multi-binding supplies two values, but nothing checks that the two positions are different. With a single value, First and Last return the same object, so the row index is compared with MinimumNumberOfLinesForAlternatingColors as if it were the size of the list. The comment above the check says that a missing count leaves alternation on, and that is not true in the most literal case of a missing count, where it is simply not bound.

The effect is easy to trace with the default threshold of 3. For the lone value 0 the present code parses 0 as numberOfLines, finds it smaller than 3 and returns Brushes.Transparent. The values 1 and 2 go the same way. The value 3 passes the threshold, is read again as the index, and yields EvenLineNumberBrush. So the list has three blank rows at the top and stripes below. With the new code the lone 0 is only an index, and the row gets OddLineNumberBrush; 1 gets the even brush, 2 the odd one, and 3 keeps the even one.

The second misreading is in the index itself. Any integer that parses is accepted, including a negative one. WPF's own lookup of an item container returns -1 when the container does not belong to the list, so a binding built on it can plausibly deliver that value while rows are being recycled. For the pair -1 and 10, the threshold check passes, index + 1 is 0, and the remainder is 0, so the row is painted with EvenLineNumberBrush. A row without a position is neither odd nor even, and I want it treated like an index that cannot be read: transparent.

I fix both at the point where the values are read, not in the arithmetic at the end. Convert keeps its shape of two early exits and one final choice, and two small private helpers decide what counts as a line count and what counts as an index. The count helper demands more than one value before it looks at the last one. The index helper demands a result of zero or more. Both share one method for the null check and the parse, which today is written out twice in Convert.

An alternative is to return the transparent brush whenever fewer than two values arrive. That would be consistent, but it contradicts the existing comment, which already lets alternation continue without a usable count, and it would make an index-only binding useless. Demanding exactly two values is also wrong, because the count is deliberately taken from the last position, so a binding with something in between works today and should go on working.

Several cases need to stay put. A null or non-numeric last value beside an index still fails to parse, so the threshold is skipped as before. A negative count beside an index still falls below the default threshold and gives the transparent brush; I leave that alone because it is not an index problem. A lone -1 is transparent today because it is mistaken for a small count, and it remains transparent because it is not a valid index. An empty array throws InvalidOperationException from Last today and will throw the same type from First, so that contract does not move either.

The public surface does not change: the property, its default of 3 and the Convert signature are untouched. The visible differences are confined to bindings with a single value and to rows with a negative index. The comments do need attention, though. The opening description presents the last value as the count without qualification, and the threshold property deserves a line saying that it needs a bound count to have any effect.

Tests should use distinct odd and even brushes, since a transparent default would hide the difference. They should pin the lone values 0, 1 and 2 as odd, even, odd, and the pair -1 and 10 as transparent. Alongside those, the pair 0 and 2 must stay transparent, the pair 0 and 3 must give the odd brush, and an index of 0 with a null count must give the odd brush. Those last three pass through the threshold logic that has to survive intact.

@@ -1,6 +1,7 @@
 /*
  * Picks a row background for alternating-color lists from a multi-binding whose first value is a
- * row index and whose last value is the total line count. Short lists, and rows whose index cannot
+ * row index and whose last value, if there is more than one, is the total line count. Without a
+ * count the threshold does not apply. Short lists, and rows whose index is negative or cannot
  * be read, stay transparent. Otherwise odd and even rows, counted from one, get the two configured
  * brushes. The brushes and the threshold are dependency properties, so they can themselves be
  * bound or styled.
@@ -36,6 +37,8 @@
             DependencyProperty.Register("OddLineNumberBrush", typeof(SolidColorBrush), typeof(IndexToBrushConverter),
                 new PropertyMetadata(Brushes.Transparent));
 
+        // Takes effect only when the binding supplies a line count next to the row index. A binding
+        // with the index alone alternates from the first row, whatever the value here.
         public int MinimumNumberOfLinesForAlternatingColors
         {
             get { return (int) GetValue(MinimumNumberOfLinesForAlternatingColorsProperty); }
@@ -48,21 +51,42 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The threshold applies only when the count parses as an integer. With the default of
-            // 3, a count of 2 makes every row Transparent, while a missing or non-numeric count
-            // leaves alternation on.
-            if (values.Last() != null && int.TryParse(values.Last().ToString(), out var numberOfLines) &&
+            // The threshold applies only when a count is bound and parses as an integer. With the
+            // default of 3, a count of 2 makes every row Transparent, while a missing or non-numeric
+            // count leaves alternation on.
+            if (TryReadLineCount(values, out var numberOfLines) &&
                 numberOfLines < MinimumNumberOfLinesForAlternatingColors)
             {
                 return Brushes.Transparent;
             }
 
-            if (values.First() == null || !int.TryParse(values.First().ToString(), out var index))
+            if (!TryReadIndex(values, out var index))
             {
                 return Brushes.Transparent;
             }
 
             return ((index + 1) % 2 != 0) ? OddLineNumberBrush : EvenLineNumberBrush;
+        }
+
+        // The count is the last value, but only if it is not also the first: a lone value is the
+        // row index and says nothing about the length of the list.
+        private static bool TryReadLineCount(object[] values, out int numberOfLines)
+        {
+            numberOfLines = 0;
+            return values.Length > 1 && TryReadNumber(values.Last(), out numberOfLines);
+        }
+
+        // A negative index, such as -1 for a row that is not in the list, is neither odd nor even
+        // and is treated like one that cannot be read.
+        private static bool TryReadIndex(object[] values, out int index)
+        {
+            return TryReadNumber(values.First(), out index) && index >= 0;
+        }
+
+        private static bool TryReadNumber(object value, out int number)
+        {
+            number = 0;
+            return value != null && int.TryParse(value.ToString(), out number);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
